When the raft is off and EnableFirstLayerNoRaft is set, OneLineContourFirstLayer gets its speed from the FLNR settings but its feed from the ordinary FL settings. FirstLayerModelContour gets both from FLNR, so one-line walls on the first layer are extruded with a feed that was never tuned for the speed they run at. Give one-line first-layer contours the same feed as other first-layer model contours under every raft setting. Also make the choice between FLNR and FL settings a single shared rule for speeds and feeds, so they cannot drift apart again. All other speeds and feeds must stay as they are.

The fault is a disagreement between two methods about one kind. In GetSpeed, OneLineContourFirstLayer tests whether the raft is disabled and EnableFirstLayerNoRaft is set, and returns FLNR_ContourSpeed if so and FL_ContourSpeed otherwise. In GetFeed, the same kind returns FL_ContourFeed with no test at all. With the raft off and the flag on, a one-line wall therefore runs at a speed from one group of settings and a feed from the other.

FirstLayerModelContour shows what the pairing should be. GetSpeed and GetFeed both apply the raft test to it, so it takes FLNR_ContourSpeed with FLNR_ContourFeed, or FL_ContourSpeed with FL_ContourFeed. I see nothing in the settings that gives one-line contours a first-layer feed of their own, and the speed side already treats them exactly like the model contour. Matching the feed is the natural correction.

Some values make it concrete. Suppose EnableRaft is false, EnableFirstLayerNoRaft is true, FLNR_ContourSpeed is 15, FL_ContourSpeed is 20, FLNR_ContourFeed is 1.2 and FL_ContourFeed is 1.0. Today FirstLayerModelContour yields 15 and 1.2, while OneLineContourFirstLayer yields 15 and 1.0. Afterwards both kinds yield 15 and 1.2.

If I turn EnableRaft on and keep the other values, the test fails whatever the flag says. Both kinds then give 20 and 1.0, today and afterwards. The same holds with the raft off and the flag off. The only combination whose result moves is a one-line first-layer contour, asked for its feed, with the raft off and the flag on.

The smallest fix would be to paste the raft test into that one feed case. I do not want to stop there, because pasting is probably how the gap arises in the first place. The condition is already spelled out six times: three times in GetSpeed and three times in GetFeed. Nothing ties the copies together, and a case that lacks one still looks perfectly reasonable, since FL_ContourFeed is a valid first-layer value. A seventh copy would fix the symptom and leave the trap.

So I put the test in one private predicate and give each first-layer quantity its own small helper: contour speed, infill speed, contour feed, infill feed and support feed. Every first-layer case that now spells out the condition calls one of these, and so does the one-line feed case. Each FLNR setting then sits next to its FL counterpart in exactly one method, and choosing the wrong group for a single kind is no longer an easy slip.

I also consider one generic chooser that takes the configuration and two candidate values. It would be shorter, but each call would still have to name both settings, so a caller could pair an FLNR contour value with an FL infill value. It would also need an int form for speeds and a float form for feeds. Named helpers cost a few more lines and keep the pairing out of the switches, which is the part that goes wrong here.

The support feed needs the most care, because it has a second step. The three first-layer support kinds pick FLNR_SupportFeed or FL_SupportFeed by the same raft test, and then fall back to SB_Feed if the chosen value is not positive. Today that fallback is written once per branch. I select the value first and apply the fallback once. An unset FLNR_SupportFeed must still lead to SB_Feed and not to FL_SupportFeed, and selecting before checking keeps that order.

The fallback is written as a negated greater-than, which matters for NaN: NaN greater than zero is false, so the negation sends it to SB_Feed. Rewriting it as less-than-or-equal would let NaN through as a feed. I keep the negated form and carry its explanation over to the helper. For example, with FLNR_SupportFeed at 0, SB_Feed at 0.9, the raft off and the flag on, the result is 0.9 both before and after.

I deliberately do not extend that fallback to the contour and infill feeds. FirstLayerModelContour returns FLNR_ContourFeed as it stands, even when it is zero, and the one-line kind should behave the same way. Treating zero as unset there would change results for FirstLayerModelContour and FirstLayerModelFill, which is a separate decision. It does mean that a profile with the flag on and FLNR_ContourFeed left at zero now gives a zero feed for one-line first-layer walls too, just as it already does for ordinary ones.

Support speeds are another tempting extension. GetSpeed states that first-layer support kinds take their speed from the ordinary support settings and never switch to FLNR values. That is a documented difference from GetFeed and not an oversight of the kind I am fixing, so I leave it alone. The shared helpers therefore cover support feed only, with no speed twin.

Several comments have to follow the code. The one above the one-line feeds says outright that OneLineContourFirstLayer skips the FLNR switch, which stops being true. The one in IsFirstLayerUncooled says that kind never takes the FLNR values, which is already inaccurate, because its speed does. The members of that predicate do not change, so fan control, which asks it about layer 0, gets the same answers. The opening description of the file should also mention that speeds and feeds share the first-layer choice.

Callers need no changes: the public signatures of GetSpeed and GetFeed stay the same, and the helpers are private. Support generation and the linear K calibration both call GetFeed; the calibration asks for ModelContour, whose case I do not touch. Code that prints one-line walls on the first layer probably reaches GetFeed with the affected kind, and that is where the extrusion amount moves. Anyone who has compensated for the old mismatch by adjusting FL_ContourFeed should know that it no longer applies to those walls in no-raft mode.

A test should run the four combinations of EnableRaft and EnableFirstLayerNoRaft with distinct values in every FLNR and FL setting, so that a wrong pick cannot pass by coincidence. In each combination, OneLineContourFirstLayer and FirstLayerModelContour should agree on both speed and feed, and FirstLayerModelFill should take its own infill pair. For the three support kinds, the test should pin a positive value, zero, a negative value and NaN in the selected feed, and check that a non-positive FLNR_SupportFeed gives SB_Feed even when FL_SupportFeed is positive. That last case guards the order of selection and fallback.

@@ -4,7 +4,8 @@
  * delimiters, as its name or its byte value. ParseFeature reads the text back through a regex
  * pattern from the string table and a lookup table. A static constructor fills that table once,
  * before any member of the class is used. GetSpeed and GetFeed read only the Configuration passed
- * in. The remaining predicates share no state: each checks a fixed set or numeric range of kinds.
+ * in, and both choose between the FLNR and FL first-layer settings through one shared test. The
+ * remaining predicates share no state: each checks a fixed set or numeric range of kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,9 @@
 			case ContourType.VisibleBottomInfill:
 				return config.VB_InfillSpeed;
 			case ContourType.OneLineContourFirstLayer:
-				// FLNR_ContourSpeed is used only when raft is disabled and EnableFirstLayerNoRaft
-				// is set. If raft is on, the FLNR settings are ignored whatever that flag says.
-				// FirstLayerModelContour and FirstLayerModelFill below use the same test.
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					return config.FLNR_ContourSpeed;
-				}
-				return config.FL_ContourSpeed;
+				// A one-line contour on the first layer runs like any other first-layer model
+				// contour. GetFeed treats the two kinds alike as well.
+				return GetFirstLayerContourSpeed(config);
 			case ContourType.Brim:
 				return config.BRM_Speed;
 			case ContourType.WasteTowerModel:
@@ -172,17 +168,9 @@
 			case ContourType.SupportBottomInfill:
 				return config.SBT_InfillSpeed;
 			case ContourType.FirstLayerModelContour:
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					return config.FLNR_ContourSpeed;
-				}
-				return config.FL_ContourSpeed;
+				return GetFirstLayerContourSpeed(config);
 			case ContourType.FirstLayerModelFill:
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					return config.FLNR_InfillSpeed;
-				}
-				return config.FL_InfillSpeed;
+				return GetFirstLayerInfillSpeed(config);
 			// Unlike GetFeed, the first-layer support kinds take their speed from the ordinary
 			// support settings and never switch to FLNR values.
 			case ContourType.FirstLayerSupportBase:
@@ -203,6 +191,42 @@
 			case ContourType.Unknown:
 				return config.SL_ContourSpeed;
 			}
+		}
+
+		/// <summary>
+		/// Decides which group of first-layer settings applies. The FLNR group is used only when
+		/// raft is disabled and EnableFirstLayerNoRaft is set. If raft is on, the FLNR settings are
+		/// ignored whatever that flag says, and the FL group is used. Every first-layer helper
+		/// below asks this method, so speeds and feeds always come from the same group.
+		/// </summary>
+		private static bool UsesNoRaftFirstLayer(Melvidor.Configuration.Configuration config)
+		{
+			return !config.EnableRaft && config.EnableFirstLayerNoRaft;
+		}
+
+		/// <summary>
+		/// The speed of first-layer model contours, one-line contours included. Its counterpart
+		/// is GetFirstLayerContourFeed.
+		/// </summary>
+		private static int GetFirstLayerContourSpeed(Melvidor.Configuration.Configuration config)
+		{
+			if (UsesNoRaftFirstLayer(config))
+			{
+				return config.FLNR_ContourSpeed;
+			}
+			return config.FL_ContourSpeed;
+		}
+
+		/// <summary>
+		/// The speed of first-layer model infill. Its counterpart is GetFirstLayerInfillFeed.
+		/// </summary>
+		private static int GetFirstLayerInfillSpeed(Melvidor.Configuration.Configuration config)
+		{
+			if (UsesNoRaftFirstLayer(config))
+			{
+				return config.FLNR_InfillSpeed;
+			}
+			return config.FL_InfillSpeed;
 		}
 
 		public static float GetFeed(this ContourType contourType, Melvidor.Configuration.Configuration config)
@@ -265,8 +289,9 @@
 				return config.VB_InfillFeed;
 			case ContourType.BridgeInfill:
 				return config.BR_InfillFeed;
-			// The one-line contours follow the same base-times-ratio scheme as the model contours,
-			// but OneLineContourFirstLayer takes FL_ContourFeed without the FLNR switch.
+			// The one-line contours follow the same base-times-ratio scheme as the model contours.
+			// OneLineContourFirstLayer takes the same first-layer feed as FirstLayerModelContour,
+			// so its feed belongs to the same settings group as its speed in GetSpeed.
 			case ContourType.OneLineContour:
 				return config.SL_ContourFeed;
 			case ContourType.OneLineContourBottom:
@@ -274,7 +299,7 @@
 			case ContourType.OneLineContourOut:
 				return config.SL_ContourFeed * config.SL_OverhangingContoursFeedRatio;
 			case ContourType.OneLineContourFirstLayer:
-				return config.FL_ContourFeed;
+				return GetFirstLayerContourFeed(config);
 			case ContourType.VisibleSmallInfill:
 				return config.VS_MaxSmallFeed;
 			case ContourType.VisibleSmallConnector:
@@ -308,39 +333,15 @@
 			case ContourType.ModelContourExit:
 				return config.ContourExitFeed;
 			case ContourType.FirstLayerModelContour:
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					return config.FLNR_ContourFeed;
-				}
-				return config.FL_ContourFeed;
+				return GetFirstLayerContourFeed(config);
 			case ContourType.FirstLayerModelFill:
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					return config.FLNR_InfillFeed;
-				}
-				return config.FL_InfillFeed;
-			// All three first-layer support kinds share one rule. Raft settings choose between the
-			// FLNR and FL support feeds, and SB_Feed is used if the chosen feed is not positive.
+				return GetFirstLayerInfillFeed(config);
+			// All three first-layer support kinds share one rule, including its fallback to
+			// SB_Feed.
 			case ContourType.FirstLayerSupportBase:
 			case ContourType.FirstLayerSupportInterface:
 			case ContourType.FirstLayerSupportSmall:
-				if (!config.EnableRaft && config.EnableFirstLayerNoRaft)
-				{
-					// A non-positive FLNR_SupportFeed means it is unset, so this branch falls back
-					// to SB_Feed.
-					if (!(config.FLNR_SupportFeed > 0f))
-					{
-						return config.SB_Feed;
-					}
-					return config.FLNR_SupportFeed;
-				}
-				// The negated comparison also catches NaN, since NaN > 0 is false. So a NaN
-				// FL_SupportFeed falls back to SB_Feed just like 0 or a negative value.
-				if (!(config.FL_SupportFeed > 0f))
-				{
-					return config.SB_Feed;
-				}
-				return config.FL_SupportFeed;
+				return GetFirstLayerSupportFeed(config);
 			case ContourType.JumpPath:
 			case ContourType.Jump:
 			case ContourType.RetractionBack:
@@ -348,6 +349,48 @@
 			case ContourType.Unknown:
 				return 0f;
 			}
+		}
+
+		/// <summary>
+		/// The feed of first-layer model contours, one-line contours included. The chosen setting
+		/// is returned as it stands, even when it is 0.
+		/// </summary>
+		private static float GetFirstLayerContourFeed(Melvidor.Configuration.Configuration config)
+		{
+			if (UsesNoRaftFirstLayer(config))
+			{
+				return config.FLNR_ContourFeed;
+			}
+			return config.FL_ContourFeed;
+		}
+
+		/// <summary>
+		/// The feed of first-layer model infill. Like the contour feed, it has no fallback.
+		/// </summary>
+		private static float GetFirstLayerInfillFeed(Melvidor.Configuration.Configuration config)
+		{
+			if (UsesNoRaftFirstLayer(config))
+			{
+				return config.FLNR_InfillFeed;
+			}
+			return config.FL_InfillFeed;
+		}
+
+		/// <summary>
+		/// The feed of all first-layer support kinds. The settings group is chosen first and the
+		/// chosen feed is checked afterwards, so an unset FLNR_SupportFeed leads to SB_Feed and
+		/// never to FL_SupportFeed.
+		/// </summary>
+		private static float GetFirstLayerSupportFeed(Melvidor.Configuration.Configuration config)
+		{
+			float supportFeed = UsesNoRaftFirstLayer(config) ? config.FLNR_SupportFeed : config.FL_SupportFeed;
+			// A non-positive feed means it is unset. The negated comparison also catches NaN,
+			// since NaN > 0 is false, so NaN falls back to SB_Feed just like 0 or a negative value.
+			if (!(supportFeed > 0f))
+			{
+				return config.SB_Feed;
+			}
+			return supportFeed;
 		}
 
 		public static bool IsInfill(this ContourType contourType)
@@ -629,9 +672,9 @@
 		/// </summary>
 		public static bool IsFirstLayerUncooled(this ContourType contourType)
 		{
-			// These six kinds are the ones that GetSpeed or GetFeed route through first-layer
-			// settings. OneLineContourFirstLayer is included, though it never takes the FLNR
-			// values.
+			// These six kinds are the ones that GetSpeed or GetFeed route through the first-layer
+			// helpers. OneLineContourFirstLayer is included and takes the same speed and feed as
+			// FirstLayerModelContour.
 			switch (contourType)
 			{
 			default:
